A recorded input event can only hold its input: it gives it on every frame from its start to its end. Tapping a button repeatedly, or nudging an axis at intervals, takes a separate event per tap, which makes such recordings long and tedious to write or adjust by hand. Let a single event alternate between giving its input and pausing, through optional activeFrames and pauseFrames attributes, with one active frame when only the pause is given. The event's length must not change, events without a pause must replay and save as today, and recording must never lengthen an event that has pauses.

Replay does the same thing on every call: it asks the replay system for the simulation buffer of the device, adds the input through Simulate, and returns whatever ContinueDurationBasedReplay says. Both startFrame and currentFrame arrive as parameters, but they go only into that final call. Nothing between the start and the end of the event can vary, so an event is always one uninterrupted hold. Tapping ten times therefore means ten events, and changing the rhythm means moving nine of them.

The information needed for a rhythm is already there. The distance from startFrame to currentFrame says how far into the event the replay is, and that distance modulo the length of one active stretch plus one pause says whether this frame belongs to the stretch or the pause. So I need two numbers on the event and one condition around the existing simulation code. No state has to be carried between frames, which also means that replaying the same event twice gives the same rhythm both times.

The base class is the right place. Buttons, positions and states each have their own subclass overriding Simulate, and I know that all three derive from this class. Putting the rhythm into each Simulate would repeat it three times, and Simulate is only given the device events, not the frame numbers. A dedicated repeating event type would need a copy of each kind of input. With the decision made in Replay, every kind of input gains it and no subclass has to change.

On a paused frame I skip the request for the buffer as well as the call to Simulate. The alternative is to fetch the buffer and leave it without this event's input. I prefer skipping because a pause is then exactly what the gap between two separate events is today: this event contributes nothing at all. One paused event therefore stands in for the series of short events it replaces. The return statement stays outside the condition, since a pause must neither end the event early nor stretch it; a duration that runs out in the middle of a pause simply ends there.

Take an event that starts at frame 100 with activeFrames 2 and pauseFrames 3. Under the present lines there is no such notion, and frames 100, 101, 102, 103, 104 and 105 all reach Simulate. With the new lines the cycle is five frames long: offsets 0 and 1 are below 2, so frames 100 and 101 give input, offsets 2 to 4 are paused, and at frame 105 the remainder is 0 again and the input returns. With pauseFrames 5 alone, the active stretch counts as one frame, so the input comes at frames 100, 106 and 112.

Both numbers are plain integers whose zero means that they are not set. A pause of zero or less short-circuits the condition before the modulo, so an event without a pause is active on every frame, as now. An active stretch below one is raised to one. That gives the convenient default for a simple tap, and it also keeps the divisor from being zero when somebody writes a negative number that cancels out the pause. I considered throwing on negative values, but reading them as unset is harmless and is stated in the comments.

The recording side needs care. The input recorder uses IsSameInput to decide whether it can lengthen an event rather than add another. If an event with pauses answered true, the newly recorded input would be folded into its rhythm and partly fall into a pause, so it would be lost on replay. Even two events with equal rhythms do not join cleanly, because the second starts its cycle afresh while the first may be in the middle of one. So IsSameInput returns false as soon as either event has a pause. The button, position and state subclasses combine the base result with their own comparison, so they follow without being touched.

For saving, I follow the convention that ShouldSerializePlayerIndexValue already shows: an attribute is left out when it has nothing to say. An event that sets neither number writes neither attribute, so existing recordings keep their form, and a recording without the attributes loads with zeros and hence without pauses. The comment on the class claims that input is handed over on every replayed frame, which is no longer true for all events, so it has to mention the pauses.

A test should pin down the frames that reach Simulate for the 2 and 3 rhythm across at least one full cycle, the one-frame default, and an event without a pause giving input on every frame. It should check that the value Replay returns is the same with and without a pause for equal durations, including on a paused frame. Two otherwise equal events should compare as the same input without pauses and as different once either has one. Finally, a round trip through XML should keep both numbers and write neither when they are unset.

@@ -6,8 +6,8 @@
 namespace SolvaRel.Diagnostics.Events
 {
     /// <summary>
-    /// Base of the recorded input events: on every replayed frame it hands its input to the
-    /// simulation buffer of its device, which the replay system passes to the device.
+    /// Base of the recorded input events: on every replayed frame outside its pauses it hands its
+    /// input to the simulation buffer of its device, which the replay system passes to the device.
     /// </summary>
     [Serializable]
     public abstract class InputDiagnosticEvent : DiagnosticEvent
@@ -16,10 +16,13 @@
         /// <inheritdoc/>
         public override bool Replay( IReplaySystem replaySystem, int startFrame, int currentFrame )
         {
-            // Without a device id the input goes to the first device of the type; without a
-            // player index it goes to every player.
-            InputDeviceEvent inputDeviceEvent = replaySystem.ProvideSimulationBuffer( DeviceId, Device );
-            Simulate( inputDeviceEvent.ProvideDeviceEvents( PlayerIndex ) );
+            if( IsActiveFrame( currentFrame - startFrame ) )
+            {
+                // Without a device id the input goes to the first device of the type; without a
+                // player index it goes to every player.
+                InputDeviceEvent inputDeviceEvent = replaySystem.ProvideSimulationBuffer( DeviceId, Device );
+                Simulate( inputDeviceEvent.ProvideDeviceEvents( PlayerIndex ) );
+            }
 
             return ContinueDurationBasedReplay( startFrame, currentFrame );
         }
@@ -31,11 +34,24 @@
         protected abstract void Simulate( InputDeviceEvent.DeviceEvents deviceEvents );
 
         /// <summary>
+        /// True if the frame, counted from the start of the event, lies outside the pauses.
+        /// </summary>
+        private bool IsActiveFrame( int frame )
+        {
+            int activeFrames = Math.Max( 1, ActiveFrames );
+            return PauseFrames <= 0 || frame % (activeFrames + PauseFrames) < activeFrames;
+        }
+
+        /// <summary>
         /// True if the other event gives the same input to the same device and player, so a
-        /// recording can lengthen this event instead of adding the other.
+        /// recording can lengthen this event instead of adding the other. Never true for events
+        /// with pauses, as the added frames could fall into a pause.
         /// </summary>
         public virtual bool IsSameInput( InputDiagnosticEvent other )
         {
+            if( PauseFrames > 0 || other.PauseFrames > 0 )
+                return false;
+
             return other.GetType() == GetType() && other.Device == Device && other.DeviceId == DeviceId && other.PlayerIndex == PlayerIndex;
         }
 
@@ -77,5 +93,29 @@
         {
             return PlayerIndex != null;
         }
+
+        /// <summary>
+        /// The number of frames the input is given before each pause; less than one counts as one.
+        /// Has no effect without PauseFrames.
+        /// </summary>
+        [XmlAttribute( "activeFrames" )]
+        public int ActiveFrames { get; set; }
+
+        public bool ShouldSerializeActiveFrames()
+        {
+            return ActiveFrames != 0;
+        }
+
+        /// <summary>
+        /// The number of frames without input after each active stretch, repeated until the event
+        /// ends. Zero or less gives the input on every frame.
+        /// </summary>
+        [XmlAttribute( "pauseFrames" )]
+        public int PauseFrames { get; set; }
+
+        public bool ShouldSerializePauseFrames()
+        {
+            return PauseFrames != 0;
+        }
     }
 }
